An import in the receive dialog can end badly without telling the user. A transfer that times out or is aborted without anyone closing the window goes idle silently, as if it had been cancelled on purpose. If the server client is unavailable, the failure handling itself fails. Cancelled transfers also leave the dialog listening for progress. Unrequested stops should be reported, and every outcome should clean up.

The inner catch in ImportAsync treats every OperationCanceledException as the user's own cancellation: it clears the cursor and returns. That type says nothing about who stopped the work. TaskCanceledException derives from it, and network code commonly throws that on a timeout. The token source in _cancellation does know whether anyone asked, so the catch should consult it. I add a filter on IsCancellationRequested; an exception that fails the filter then travels on to the general catch, which already resets the state and logs through ErrorLogger.crf.

The same branch has a second fault. Progress handlers are attached to the client before the transfer, and they are detached on success and in the general catch, but not on the cancellation return. If the client outlives the dialog, which is probably the case, it keeps a reference to a closed window and goes on calling OnTransferProgress for later transfers.

The general catch is fragile too, because it fetches the client again through Context.GetApiClient() to detach. If that call returned null when the handlers were being attached, it most likely does so again, and the second NullReferenceException leaves the catch before UpdateControls, the cursor reset or the log call. Copying the two detach lines into the cancellation branch would fix only the leak. I prefer a finally on the inner try, working on a local that holds the client the handlers were attached to. It covers success, cancellation and failure alike, and it cannot detach from a different client if the context changes during the await. The detach lines in the success path and in the general catch then become redundant and go. I also attach the handlers immediately before that try, so an exception from UpdateControls cannot slip in between attaching and the block that detaches.

Take a transfer that throws TaskCanceledException while IsCancellationRequested is false. Today the catch matches, the method returns, and nothing is logged. With the filter the catch does not match, the handlers come off, and the exception reaches ErrorLogger.crf with the usual logMessage. With IsCancellationRequested true the result is still a quiet return, now with the handlers detached. For a null client, today the first += throws and the first -= in the catch throws again, leaving the wait cursor in place. Afterwards only the += throws; the general catch runs through, clears the cursor and logs the original error.

On success the handlers now come off before the bar is set to 100 rather than after, which is harmless and stops a late event from moving it back. A test should pin down four outcomes with a fake context and client: requested cancellation stays silent, unrequested cancellation is reported, a missing client is reported with the cursor restored, and no handler remains attached after success, cancellation or failure. It should also retry after a failure and check that each progress event is handled once. The filter reads _cancellation while the transfer's source is still assigned, since the success path and the general catch clear it only later.

@@ -239,8 +239,6 @@
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     ErrorLogger.cri(logMessage);
-                    ((MorphServerApiClient)Context.GetApiClient()).OnDataDownloadProgress += OnTransferProgress;
-                    ((MorphServerApiClient)Context.GetApiClient()).OnDataUploadProgress += OnTransferProgress;
                     // A fresh token source for each run; setting _isBusy and calling
                     // UpdateControls before the await locks the controls and shows the progress
                     // bar.
@@ -248,6 +246,11 @@
                     _isBusy = true;
                     UpdateControls();
                     string targetPath = string.Empty;
+                    // The client is kept in a local so the handlers are removed from the same
+                    // object they were added to, even if the context changes during the await.
+                    MorphServerApiClient progressClient = (MorphServerApiClient)Context.GetApiClient();
+                    progressClient.OnDataDownloadProgress += OnTransferProgress;
+                    progressClient.OnDataUploadProgress += OnTransferProgress;
                     try
                     {
                         switch (GetSelectedSource())
@@ -269,12 +272,21 @@
                                 break;
                         }
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation returns without an error message; the outer finally block
-                        // still resets the busy state and deletes the temp file.
+                    catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+                    {
+                        // Requested cancellation returns without an error message; the outer
+                        // finally block still resets the busy state and deletes the temp file.
+                        // A cancellation nobody requested, such as a timeout, is not caught here
+                        // and is reported as a failure by the general catch below.
                         Mouse.OverrideCursor = null;
                         return;
+                    }
+                    finally
+                    {
+                        // Runs after success, cancellation and error alike, so the client never
+                        // keeps a reference to this dialog once the transfer has ended.
+                        progressClient.OnDataDownloadProgress -= OnTransferProgress;
+                        progressClient.OnDataUploadProgress -= OnTransferProgress;
                     }
 
                     // Sets the bar to 100 and repaints it before the dialog closes.
@@ -289,8 +301,6 @@
                     }
                     _cancellation = null;
                     Mouse.OverrideCursor = null;
-                    ((MorphServerApiClient)Context.GetApiClient()).OnDataDownloadProgress -= OnTransferProgress;
-                    ((MorphServerApiClient)Context.GetApiClient()).OnDataUploadProgress -= OnTransferProgress;
                     // Setting DialogResult closes the modal dialog and makes ShowDialog return
                     // true.
                     DialogResult = true;
@@ -302,8 +312,6 @@
                     // shown.
                     _isBusy = false;
                     _cancellation = null;
-                    ((MorphServerApiClient)Context.GetApiClient()).OnDataDownloadProgress -= OnTransferProgress;
-                    ((MorphServerApiClient)Context.GetApiClient()).OnDataUploadProgress -= OnTransferProgress;
                     UpdateControls();
                     Mouse.OverrideCursor = null;
                     ErrorLogger.crf(ex, logMessage);
